The room connection has no way out of a stall. A connect attempt that neither succeeds nor fails waits for as long as the socket likes, and so does a send to a peer that has stopped reading. Meanwhile enemy snapshots, damage-over-time and ownership changes keep queueing and reach the room late, all at once. The sender also wakes about every millisecond for the whole session, even with nothing to send. Stuck connects and sends should fail within seconds, time-sensitive room traffic should wait while our sends are stuck, and an idle link should stay quiet.

The connection code in TOpen has one exit I trust, an exception from the socket, and several waits that may never produce one. ConnectAsync, SendAsync and ReceiveAsync all take CancellationToken.None, so each lasts as long as the platform lets it. For a receive that is right, since a quiet room is legitimate. For a connect or a send it is not: both should finish quickly, and a long wait there means the link is useless.

The connect is the plainest case. link.state becomes 1 after ConnectAsync returns and 2 after something throws. If the handshake hangs, neither write happens. The frame loop reacts to state 2 with wantRoom set, so it gets no signal to retry. I want every attempt to end in 1 or 2 within a fixed time, and six seconds seems a fair limit. It is patient with a slow phone network and probably still leaves room for a second attempt inside the reconnect grace.

A stuck send is quieter but worse for play. The link still reads as open, so TSend keeps appending to outgoing, and nothing limits how much collects behind the blocked call. When the peer starts reading again, the room receives old enemy positions one after another. When it never does, we only learn of it when the platform gives up.

The third weakness is the sending loop itself. It empties the queue and then awaits Task.Delay(1), over and over, for the life of the link. That is a steady stream of timer wake-ups with nothing to do, and a message queued just after the check still waits for the next tick, which on a coarse system timer can be well over a millisecond. A signal raised when something is queued cures both.

There is also an ordering flaw when the sender fails. Its catch writes state 2 immediately, while the receive loop may still hold unread text. The frame loop then searches the backlog for a kick or join error, and if that text arrives a moment later that search misses it. A server that sends a refusal and hangs up can plausibly cause exactly this. State 2 should therefore be written in one place, after the receive loop has finished or has had a short time to finish.

I put the loops into a small private class, LinkPump, one per link. It owns a cancellation source, a semaphore for waking the sender, and the time the current send began. NativeLink could hold those fields, but it is defined elsewhere, and this behaviour belongs beside TOpen. The NativeLink fields used here keep their meaning: state is still 1 for open and 2 for failed, incoming and outgoing are still the queues, and lifetime still holds the task.

One cancellation source is enough for both limits. It is armed before the connect and before each send, and disarmed with Timeout.Infinite afterwards. If it fires, the receive ends as well, which is what I want, because a link that cannot send is no use to the room. A separate linked source per message would also work, but it allocates for every send and gains nothing. TClose cancels the same source before aborting the socket, so a close during a connect no longer relies on Abort alone to unblock it.

The semaphore needs care around lost wake-ups. Wake releases it only when its count is zero, which stops counts piling up during a burst. The message is queued before that check, so if the count is already one, the sender has yet to consume it and will find the message when it does. The sender also looks again every 250 ms without a signal. That covers any code that might put text into outgoing directly, and it lets the loop notice a closed socket.

The limits alone still allow five seconds of stale traffic to collect, so the frame loop needs to know when sending is stuck. I treat the link as congested when the current send has been in flight for more than 300 ms, or when 32 messages are waiting. The time test catches a full stall early, and the count catches a link that moves but cannot keep up. A short burst of 32 or more messages may trip the count for a frame, which costs at most one snapshot pass and one hand-off pass.

What each sender does with that answer depends on its data. SendEnemies skips the pass before it touches any enemy, so no send time is recorded and the next open pass packs current positions. FlushDots leaves its hits in the pool, where further ticks keep merging, instead of putting them into a queue that TClose empties. AssignOwners and HandAggro wait, because a hand-off applied here but stuck in our queue leaves the room disagreeing about who runs an enemy. The price is that the host's adoption of silent enemies also waits, for roughly as long as the send limit at worst when a single send is stuck, and longer while the queue stays deep.

Take a connect that never answers. Under the present lines it waits with no token, and state is written as neither 1 nor 2 until the platform throws. Under the new lines the source fires after 6000 ms, ConnectAsync throws, and Run writes 2. Now take a send that blocks for two seconds while enemies are moving. With snapshots due every 0.1 s, about twenty packets queue up today. With the 300 ms test about three do, and the first pass after the send completes carries fresh positions, provided fewer than 32 messages are waiting.

Direct hits still go out as before. A hit is a fact that must not be lost or averaged, so holding it back by this rule would be wrong. Net.HitEnemy is called from the puppet code on every hit, and its signature and message are untouched; the one visible difference is that pooled damage-over-time can reach the room later while sends are stuck. Chat, appearance and position updates are not held back either. They keep queueing, and the five-second limit keeps that pile finite.

Failure detection has one small cost. When the sender dies first, state stays 1 for up to 250 ms while the receive loop drains, and text queued in that window goes nowhere. Anything still in the queue when the sender throws is already lost today, so this widens an existing loss slightly in exchange for not missing a kick. I think that is the better side to err on. When the receive loop ends first there is no such wait.

Tests should run against a small local socket server. One accepts the connection but never completes the upgrade, and expects state 2 shortly after six seconds. One stops reading until a send blocks, and checks that snapshots and pooled hits stop being queued, then that they resume with current values once reading continues. One sends a kick and drops the connection while the client is sending, and expects the kick to be in the backlog when state reads 2. A last one closes during a connect and checks that the link's task finishes promptly. I also want to confirm on the shipped runtime that a cancelled ConnectAsync really throws, since the first limit rests on it.

@@ -52,46 +52,112 @@
         }
 
         // ---------- transport: one native ClientWebSocket per room ----------
-        // Room keeps a thread-safe Send/TryRecv/State boundary; NativeLink.lifetime holds the link's task.
-        private void TOpen(string url)
-        {
-            TClose();
-            var link = new NativeLink();
-            nativeLink = link;
-            var socket = link.socket;
-            link.lifetime = Task.Run(async () =>
-            {
-                var buf = new byte[NativeLink.MaxInbound];
+        // Room keeps a thread-safe Send/TryRecv/State boundary; NativeLink.lifetime holds the link's task,
+        // and LinkPump is what that task runs.
+        private LinkPump linkPump;
+
+        /// <summary>Drives one link: a connect with a time limit, then a send and a receive loop that
+        /// end together.</summary>
+        private sealed class LinkPump
+        {
+            // A connect or a single send that takes longer than this fails the link.
+            private const int ConnectLimitMs = 6000;
+            private const int SendLimitMs = 5000;
+            // How long the receive loop may go on reading after the send loop has failed.
+            private const int DrainMs = 250;
+            // The sender looks at the socket and the queue this often even when nobody wakes it.
+            private const int WakeCheckMs = 250;
+            // One send in flight for longer than this, or this many waiting, counts as congested.
+            private const int SlowSendMs = 300;
+            private const int DeepQueue = 32;
+
+            private readonly NativeLink link;
+            private readonly CancellationTokenSource stop = new CancellationTokenSource();
+            private readonly SemaphoreSlim wake = new SemaphoreSlim(0);
+            // Tick count at which the current send began, 0 while none is in flight.
+            private int sendingSince;
+
+            public LinkPump(NativeLink link) { this.link = link; }
+
+            /// <summary>True while our sends are stuck or falling behind.</summary>
+            public bool Congested
+            {
+                get
+                {
+                    int since = Volatile.Read(ref sendingSince);
+                    return (since != 0 && unchecked(System.Environment.TickCount - since) > SlowSendMs)
+                        || link.outgoing.Count >= DeepQueue;
+                }
+            }
+
+            /// <summary>Call after queueing. One pending signal is enough, since the sender empties the
+            /// whole queue each time it wakes.</summary>
+            public void Wake() { if (wake.CurrentCount == 0) wake.Release(); }
+
+            /// <summary>Cancels whatever the link is waiting for.</summary>
+            public void Stop() { try { stop.Cancel(); } catch { } }
+
+            public async Task Run(string url)
+            {
                 try
                 {
-                    await socket.ConnectAsync(new Uri(url), CancellationToken.None);
+                    stop.CancelAfter(ConnectLimitMs);
+                    await link.socket.ConnectAsync(new Uri(url), stop.Token);
+                    stop.CancelAfter(Timeout.Infinite);
                     // State 1 is open and 2 is failed; a link that was never opened or was closed
                     // also reads as 2 through TState.
                     Volatile.Write(ref link.state, 1);
                     // Queued sends go out on their own loop, so they never wait for an inbound
                     // message.
-                    _ = Task.Run(async () =>
+                    Task sending = SendLoop();
+                    Task receiving = ReceiveLoop();
+                    await Task.WhenAny(sending, receiving);
+                    // A failed send often means the server hung up, and its last words may still be
+                    // unread.
+                    if (!receiving.IsCompleted)
+                        await Task.WhenAny(receiving, Task.Delay(DrainMs, stop.Token));
+                }
+                catch { }
+                try { link.socket.Abort(); } catch { }
+                Stop();
+                // The only place that reports failure, so the backlog is complete by then.
+                Volatile.Write(ref link.state, 2);
+            }
+
+            private async Task SendLoop()
+            {
+                try
+                {
+                    while (link.socket.State == WebSocketState.Open)
                     {
-                        try
+                        while (link.outgoing.TryDequeue(out var outbound))
                         {
-                            while (socket.State == WebSocketState.Open)
-                            {
-                                while (link.outgoing.TryDequeue(out var outbound))
-                                {
-                                    var bytes = Encoding.UTF8.GetBytes(outbound);
-                                    await socket.SendAsync(new ArraySegment<byte>(bytes),
-                                        WebSocketMessageType.Text, true, CancellationToken.None);
-                                }
-                                await Task.Delay(1);
-                            }
+                            var bytes = Encoding.UTF8.GetBytes(outbound);
+                            // The low bit is set so that a start time is never 0.
+                            Volatile.Write(ref sendingSince, System.Environment.TickCount | 1);
+                            stop.CancelAfter(SendLimitMs);
+                            await link.socket.SendAsync(new ArraySegment<byte>(bytes),
+                                WebSocketMessageType.Text, true, stop.Token);
+                            stop.CancelAfter(Timeout.Infinite);
+                            Volatile.Write(ref sendingSince, 0);
                         }
-                        catch { Volatile.Write(ref link.state, 2); }
-                    });
+                        await wake.WaitAsync(WakeCheckMs, stop.Token);
+                    }
+                }
+                catch { }
+            }
+
+            private async Task ReceiveLoop()
+            {
+                try
+                {
+                    var buf = new byte[NativeLink.MaxInbound];
                     var pending = new List<byte>();
-                    while (socket.State == WebSocketState.Open)
+                    while (link.socket.State == WebSocketState.Open)
                     {
-                        var received = await socket.ReceiveAsync(
-                            new ArraySegment<byte>(buf), CancellationToken.None);
+                        // No time limit here: a quiet room is not a broken one.
+                        var received = await link.socket.ReceiveAsync(
+                            new ArraySegment<byte>(buf), stop.Token);
                         if (received.MessageType == WebSocketMessageType.Close) break;
                         // Empty messages are skipped. A message longer than the buffer arrives in
                         // pieces, which are joined before it is queued as one text.
@@ -100,17 +166,34 @@
                         if (pending.Count > 0) link.incoming.Enqueue(Encoding.UTF8.GetString(pending.ToArray()));
                         pending.Clear();
                     }
-                    Volatile.Write(ref link.state, 2);
-                }
-                catch { Volatile.Write(ref link.state, 2); }
-            });
+                }
+                catch { }
+            }
+        }
+
+        private void TOpen(string url)
+        {
+            TClose();
+            var link = new NativeLink();
+            nativeLink = link;
+            var pump = new LinkPump(link);
+            linkPump = pump;
+            link.lifetime = Task.Run(() => pump.Run(url));
         }
         private int TState()
         {
             NativeLink link = nativeLink;
             return link == null ? 2 : link.state;
         }
-        private void TSend(string s) { NativeLink l = nativeLink; if (l != null && l.state == 1) l.outgoing.Enqueue(s); }
+        private void TSend(string s)
+        {
+            NativeLink l = nativeLink;
+            if (l == null || l.state != 1) return;
+            l.outgoing.Enqueue(s);
+            linkPump?.Wake();
+        }
+        /// <summary>True while our sends are stuck; traffic that goes stale in a queue waits it out.</summary>
+        private bool LinkCongested => linkPump != null && linkPump.Congested;
         private string TRecv()
         {
             NativeLink link = nativeLink;
@@ -119,10 +202,12 @@
         private void TClose()
         {
             NativeLink link = nativeLink;
+            linkPump?.Stop();
             nativeLink = null;
+            linkPump = null;
             if (link == null) return;
-            // Abort makes the pending ReceiveAsync throw, which ends the link task through its
-            // catch.
+            // Stop has cancelled whatever the link task was waiting for, a connect included; Abort
+            // drops the socket at once.
             try { link.socket.Abort(); } catch { }
             while (link.outgoing.TryDequeue(out _)) { }
             while (link.incoming.TryDequeue(out _)) { }
@@ -183,7 +268,8 @@
             if (wantRoom && s == 2)
             {
                 ResetDepthsPvpTransport();
-                // Only a kick or join error in the backlog still matters.
+                // State 2 is reported after the receive loop has ended or had its short drain, so the
+                // backlog is complete. Only a kick or join error in it still matters.
                 string m;
                 while ((m = TRecv()) != null) if (m.Contains("\"kick\"") || m.Contains("\"err\"")) Handle(m);
                 if (!wantRoom) return; // a kick or join error landed — that's final
@@ -370,6 +456,9 @@
             // The 0.1 s period carries leftover time forward but never waits less than 20 ms; a
             // long hitch does not burst several sends.
             snapT = Mathf.Max(0.02f, snapT + 0.1f);
+            // A snapshot queued behind a stuck send is old by the time it arrives. Skipping the pass
+            // leaves every enemy due, so the next open pass packs current positions.
+            if (LinkCongested) return;
             float now = Time.unscaledTime;
             sendList.Clear();
             foreach (Enemy e in Enemy.Active)
@@ -446,7 +535,9 @@
         private void AssignOwners(Player me)
         {
             ownT -= Time.unscaledDeltaTime;
-            if (ownT > 0f) return;
+            // While our sends are stuck the room would learn of a recount late and disagree with us
+            // until then, so the recount waits.
+            if (ownT > 0f || LinkCongested) return;
             // Ownership is recounted every 0.5 s, only by the host.
             ownT = 0.5f;
             List<int> ids = new List<int>();
@@ -523,6 +614,9 @@
             aggroT = 0.25f;
             // While holding, no one is truly there, so we keep our enemies.
             if (Holding) return; // no one is truly there — the enemy stays put and waits
+            // On a stuck link a hand-off would take effect here long before the new owner hears of
+            // it, and an earlier one may still be queued, so nothing is given or taken back.
+            if (LinkCongested) return;
             float now = Time.unscaledTime;
             TakeBackUnheard(now);
             if (Remotes.Count == 0) return; // nobody to hand to
@@ -662,8 +756,9 @@
         private void FlushDots()
         {
             if (dots.Count == 0) return;
-            // Pooled DoT waits out the hold and then goes out every 0.1 s as one hit per enemy.
-            if (Holding) return; // pooled until the room is back
+            // Pooled DoT waits out the hold or a stuck link and then goes out every 0.1 s as one hit
+            // per enemy. In the pool further ticks still merge, and closing the link does not drop it.
+            if (Holding || LinkCongested) return; // pooled until the room can hear us
             dotT -= Time.unscaledDeltaTime;
             if (dotT > 0f) return;
             dotT = 0.1f;
